`GetIconsByIconIds` and `GetIconsByIcons` promise the icons of the winning combinations "each once", but they leave it to the icon type's default equality to decide whether two icons are the same. Where two combinations cross on one cell and each holds its own object for it, that icon can come back twice. Icons taken from the response can also fail to match the combinations' own objects at all. Both queries should treat the same icon id in the same cell of the same game field as one icon, so that callers neither handle an icon twice nor miss it.

Both queries flatten the combinations with `SelectMany` and finish with `Distinct()`, and `GetIconsByIcons` also filters with `icons.Contains`. None of these calls receives a comparer, so each falls back on the default equality of `ReelLinePositionIconInfo`. If that type is a plain class without its own `Equals`, which is probable for an info object but still has to be checked, the comparison is by reference. The summaries promise each icon once, and that then holds only when the combinations share the very same objects.

Sharing objects is a fragile assumption. The icons probably come from a server response in which every combination carries its own icon list, so one cell on two win lines is likely to be two objects. Take two combinations that both hold icon id 7 at game field 0, reel 2, line 1, as separate objects. Under reference equality `GetIconsByIconIds(7)` returns two icons for that one cell. With the new comparison it returns one, namely the object from the first combination.

`GetIconsByIcons` has the same weakness in a worse form, because it compares across two sources. Suppose the caller passes an icon with id 7 at field 0, reel 2, line 1, and a combination holds its own object with the same values. Under reference equality `icons.Contains` is false and the result is empty, although the icon is plainly among the given ones. With the new comparison the result is the combination's icon. The present form also runs through `icons` again for every combination icon, which repeats the work whenever `icons` is itself a deferred query.

I define sameness in one private comparer, `SameIconComparer`, and use it in both queries. It compares `GameFieldIndex`, `ReelIndex`, `LineIndex` and `IconId`. The game field has to be part of it, since the same reel and line on another field is another cell. I keep the icon id as well: if a feature replaces the icon in a cell, the old and the new icon should not pass for each other. `Position` stays out because it probably names the same cell in another form, so it would add nothing to the reel and line.

Overriding `Equals` on `ReelLinePositionIconInfo` would be the other route, but it would change every dictionary, set and `Contains` in the program that uses the type, and some of that code may want reference identity. A comparer kept inside this class limits the new meaning to the two queries that promise it. For `GetIconsByIcons` I use `Intersect` with the comparer instead of building a set by hand. It yields distinct elements of the first sequence in that sequence's order, it stays deferred until the result is enumerated, and it reads `icons` once per enumeration.

Callers still receive the combinations' own objects, never the ones passed in as `icons`, and the order is still that of first appearance. What they can notice is fewer duplicates from both queries and matches from `GetIconsByIcons` that were missed before. An empty `icons` still gives an empty result. The comparer reads the icons' members directly, so a null entry in an icon list is not supported. I accept that, because `GetIconsByIconIds` already reads `icon.IconId` on every entry.

A test should build two combinations with separate but equal icon objects and expect one icon from each query, checking that it is the first combination's object. It should also pass an equal but separate object to `GetIconsByIcons` and expect a match. The opposite cases matter just as much: icons that differ only in game field, only in reel, only in line or only in id must remain separate results. I also add a sentence to the comment at the top of the file, so that the rule for one icon is stated where the helpers are introduced.

@@ -1,6 +1,8 @@
 // Written from the program's callers (the machines' feature builders, detectors and replacers), which query a response's icons
 // and winning combinations with helpers no file holds: icons by position, icon id and game field; combinations by icon id and game
 // field; a combination's win lines and the icons they hold. Declared in the namespace all of those callers sit in.
+// A combination may hold its own object for an icon, so the queries that gather icons from combinations take two objects as
+// one icon by what they show and where (see SameIconComparer), not by reference.
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Networking.Infos;
@@ -10,6 +12,8 @@
 {
     public static class ReelIconQueryExtensions
     {
+        private static readonly IEqualityComparer<ReelLinePositionIconInfo> SameIcon = new SameIconComparer();
+
         public static IEnumerable<ReelLinePositionIconInfo> ByPositions(this IEnumerable<ReelLinePositionIconInfo> icons, params int[] positions) =>
             icons.Where(icon => positions.Contains(icon.Position));
 
@@ -54,10 +58,33 @@
 
         /// <summary>The icons of the combinations with one of the ids, each once.</summary>
         public static IEnumerable<ReelLinePositionIconInfo> GetIconsByIconIds(this IEnumerable<CombinationInfo> combinations, params int[] iconIds) =>
-            combinations.SelectMany(combination => combination.Icons).Where(icon => iconIds.Contains(icon.IconId)).Distinct();
+            combinations.SelectMany(combination => combination.Icons).Where(icon => iconIds.Contains(icon.IconId)).Distinct(SameIcon);
 
-        /// <summary>The icons of the combinations that are among the given icons, each once.</summary>
+        /// <summary>The icons of the combinations that are among the given icons, each once. The objects returned are the
+        /// combinations' own, in the order the combinations hold them.</summary>
         public static IEnumerable<ReelLinePositionIconInfo> GetIconsByIcons(this IEnumerable<CombinationInfo> combinations, IEnumerable<ReelLinePositionIconInfo> icons) =>
-            combinations.SelectMany(combination => combination.Icons).Where(icons.Contains).Distinct();
+            combinations.SelectMany(combination => combination.Icons).Intersect(icons, SameIcon);
+
+        /// <summary>Takes two icons as the same when they have one icon id and sit in one cell (reel and line) of one
+        /// game field.</summary>
+        private sealed class SameIconComparer : IEqualityComparer<ReelLinePositionIconInfo>
+        {
+            public bool Equals(ReelLinePositionIconInfo x, ReelLinePositionIconInfo y) =>
+                x.GameFieldIndex == y.GameFieldIndex &&
+                x.ReelIndex == y.ReelIndex &&
+                x.LineIndex == y.LineIndex &&
+                x.IconId == y.IconId;
+
+            public int GetHashCode(ReelLinePositionIconInfo icon)
+            {
+                unchecked
+                {
+                    int hash = icon.GameFieldIndex;
+                    hash = (hash * 397) ^ icon.ReelIndex;
+                    hash = (hash * 397) ^ icon.LineIndex;
+                    return (hash * 397) ^ icon.IconId;
+                }
+            }
+        }
     }
 }
